The test server can only give one answer. Every request a test triggers gets the same body, and only the last URL is remembered. So a test can't drive a flow that calls the server more than once and needs different replies along the way. It also can't check which requests were made, or in what order. Tests should be able to set a sequence of answers, served one per request in order, and read back every URL requested since they set them. Existing single-answer tests must keep working exactly as they do now.

Today the server keeps a single `_body` string. `Answering(string body)` overwrites it, and the serve loop writes that same body into every response. The only record of traffic is `LastUrl` and `LastAuthorization`, each overwritten per request. The class summary says as much: it answers every request with the body a test sets and keeps the last request. The summary on `Answering` already talks about "the next answers" in the plural, but nothing behind it delivers more than one.

This limits tests in two ways. A model method that makes two calls, such as a lookup followed by a follow-up request, sees the same text twice. A test therefore can't make the first call succeed and the second return something else. Also, when several requests happen, only the last URL survives, so a test can't check that an earlier call went to the right path or that the calls came in the expected order.

I want `Answering` to take a sequence of bodies. Request n gets body n, and once the sequence runs out, the last body repeats. Making the parameter `params string[] bodies` keeps every existing call site source-compatible. `TestServer.Answering("direct")` and `TestServer.Answering(Report(...))` still compile, now as one-element arrays. Repeating the last body means a single-body call behaves exactly as now: every request gets that body. For example, `Answering("direct")` answers "direct" to the first, second and tenth request, both before and after the change. `Answering("a", "b")` answers "a", then "b", then "b" for every later request. Today that call doesn't even compile.

I considered the alternative of a separate method that queues extra answers after `Answering`. That splits one setup into two calls and leaves tests to remember to chain them. I also considered failing once the queue is empty. That would break the many tests that trigger an unknown number of calls against one answer, so repeating the last body is the safer rule. An empty argument list, or a null array, has no sensible meaning. `Answering` will throw an `ArgumentException` for it instead of serving from an empty array inside the background loop, where the exception would silently kill the listener task.

For the record of traffic, I am adding a `Urls` property: a read-only list of every request URL since the last `Answering`, oldest first. `LastUrl` stays and is still set on each request, so assertions like `server.LastUrl.AbsolutePath` and `HttpUtility.ParseQueryString(server.LastUrl.Query)` keep working. `Answering` still resets `LastUrl` to null, and it now also clears the list and rewinds the answer counter. That way each test starts from the first answer whatever earlier tests consumed, since the server is a single lazily created instance shared by all of them. `LastAuthorization` is not reset today, and I leave it that way.

Concurrency needs care now that there is more state. `Serve` runs on a thread-pool task while the test thread calls `Answering` and reads `Urls`. Picking the body, advancing the counter, appending the URL and setting `LastUrl` all happen under one lock object. `Answering` swaps the array and resets the counter under the same lock, so a request can never see a new array with an old counter. `Urls` returns a copy taken under the lock, so a test enumerating it can't race the loop appending to it. `Answering` also clones the incoming array, so a caller that reuses and mutates its array can't change answers already handed over. Test parallelization is disabled for the assembly, but the listener thread is still separate, so the lock is not optional.

The `System.Collections.Generic` import has to come in for `List` and `IReadOnlyList`. The class summary and the `Answering` summary need rewording, because both now describe the wrong behaviour. The response encoding, content type and the "DEV"/no-proxy setup stay exactly as they are.

A test of the helper itself should pin down three things. First, that with two bodies the third request receives the second body. Second, that `Urls` lists both paths in order. Third, that a fresh `Answering` call empties `Urls` and starts again from the first body.

@@ -2,6 +2,7 @@
 using ScribeAssistEntitlementManagement.Helpers;
 using ScribeAssistEntitlementManagement.Models.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The entitlement server as the tests play it: one loopback listener at DEV_BASE_URI that answers
-    /// every request with the body a test sets, and keeps the last request.
+    /// the requests in turn with the bodies a test sets, and keeps every request since then.
     /// </summary>
     public sealed class TestServer
     {
@@ -27,10 +28,21 @@
 
         private static readonly Lazy<TestServer> _instance = new Lazy<TestServer>(() => new TestServer());
         private readonly HttpListener _listener = new HttpListener();
-        private string _body = "";
+        private readonly object _gate = new object();
+        private readonly List<Uri> _urls = new List<Uri>();
+        private string[] _bodies = { "" };
+        private int _served;
 
         public Uri LastUrl { get; private set; }
         public string LastAuthorization { get; private set; }
+
+        /// <summary>
+        /// Every request URL since the last call to Answering, oldest first.
+        /// </summary>
+        public IReadOnlyList<Uri> Urls
+        {
+            get { lock (_gate) { return _urls.ToArray(); } }
+        }
 
         private TestServer()
         {
@@ -40,15 +52,25 @@
         }
 
         /// <summary>
-        /// Points the program at this server ("DEV", no proxy) and sets the next answers.
+        /// Points the program at this server ("DEV", no proxy) and sets the next answers: the n-th request
+        /// gets the n-th body, and every request after the last body gets the last body again.
         /// </summary>
-        public static TestServer Answering(string body)
+        public static TestServer Answering(params string[] bodies)
         {
+            if (bodies == null || bodies.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(bodies));
+            }
             SystemSettingsHelper.Instance.Save(new SystemSettingsDto { Environment = "DEV" });
             HttpClientHelper.Instance.SetProxy(new ProxySettingsDto());
             var server = _instance.Value;
-            server._body = body;
-            server.LastUrl = null;
+            lock (server._gate)
+            {
+                server._bodies = (string[])bodies.Clone();
+                server._served = 0;
+                server._urls.Clear();
+                server.LastUrl = null;
+            }
             return server;
         }
 
@@ -57,9 +79,16 @@
             while (true)
             {
                 var context = await _listener.GetContextAsync();
-                LastUrl = context.Request.Url;
+                string body;
+                lock (_gate)
+                {
+                    body = _bodies[Math.Min(_served, _bodies.Length - 1)];
+                    _served++;
+                    LastUrl = context.Request.Url;
+                    _urls.Add(context.Request.Url);
+                }
                 LastAuthorization = context.Request.Headers["Authorization"];
-                var bytes = Encoding.UTF8.GetBytes(_body);
+                var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.ContentType = "text/plain; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
